The dashboard loads its data only once, when its view model is constructed. If the application starts without a connection, or the first fetch returns nothing useful, IsOffline becomes true and stays true until the program is restarted. Someone whose network returns a minute later still has an empty dashboard.

The dashboard should load again by itself when the network comes back after an offline result. The view should also be able to request a load through ReloadDashboardCommand and follow its progress through IsLoading. Repeated loads must not overlap, duplicate entries, wipe good content when they fail, or repeat a notification for the same message. The loading indicator must also go away if a load throws.

The constructor puts five placeholder GameInfo entries into LatestUpdatedGames and then calls LoadDashboard without awaiting it. LoadDashboard waits until the window has its dashboard content and loading indicator, swaps their visibility, loads, swaps them back, and half a second later clears the new-user flag. The constructor is the starting point, and the comment at the top of the file says outright that the data is built once.

That is what makes the offline state permanent. SetOffline assigns true to IsOffline and raises the notification, and it has no counterpart that assigns false. The setter is private, so the view cannot correct it either. A laptop that opens the program before its wireless link is up gets the offline dashboard and keeps it, however good the connection becomes.

Simply calling LoadDashboard a second time is not enough, because the fill code assumes it starts from nothing. The achievements loop calls MostRecentAchievements.Add for each entry, so a result with four achievements leaves four after the first load and eight after the second. The other plain lists are probably filled by appending too, and clearing them all before a refill covers that.

LatestUpdatedGames goes wrong more quietly. Its size is fixed by the placeholders, and each fetched game pushes one entry out. After a first load of five games, a second load with three would leave three new entries followed by two old ones, possibly the same games again. With the list put back to five placeholders first, that second load ends as three games and two placeholders, just as a first load with three games does.

I therefore want one helper that clears the four collections in place and puts the placeholders back. The constructor can use it as well, so the number five stands in a single place. Clearing in place matters: the collections are exposed through getters and bindings hold on to the instances, so swapping in new collections would need extra notifications for no gain.

The moment of clearing matters too. If I cleared at the start of each load, a failed reload would throw away a dashboard that was fine a moment earlier. I clear only in the branch where a usable result has arrived, right before the percentages are read. A failed reload then marks the view model offline but leaves the earlier entries in their collections, and the next successful load replaces them.

In the same branch the offline state is lifted. The new counterpart of SetOffline returns at once when IsOffline is already false, so an ordinary first load raises no notification it does not raise today. When it does act, it raises the same notification call that SetOffline uses, so whatever listens for the change hears it in both directions.

For the trigger I prefer the platform's NetworkChange event to a polling timer. A timer would hide the content and show the indicator on every attempt, which is unpleasant for somebody who is offline all afternoon. The event is static and would keep the view model alive, so I subscribe only while offline and unsubscribe once data arrives. SetOffline can run several times in a row, hence it removes the handler before adding it, and one subscription is the most there can be.

The event does not arrive on the interface thread, while the load touches window elements and bound collections. The handler ignores the case where availability is lost and otherwise hands over to the application's dispatcher. There I wait 2000 milliseconds, because an interface reported as available often has no working name lookup yet, and then check IsOffline again. If two events come close together and the first leads to a successful load, the second finds either that load still running or IsOffline false, and loads nothing.

The event does not cover a fetch that fails while the network is up, since availability never changes then. ReloadDashboardCommand covers that, and it also serves a user who just wants fresh data. I pass null as its second argument, as the other commands do, and let the load itself refuse to overlap. The view can bind a button's enabled state to IsLoading, and the markup for that is a separate step.

The overlap guard belongs at the very top of LoadDashboard, ahead of the wait for the window. A command invoked while the first load is still polling then returns immediately and does not start a second poll. The flag has to be released even when a load throws, otherwise every later reload would be refused. So I move the loading body into its own awaitable method and put the release in a finally block, together with the two visibility assignments. An exception still escapes as it does today, but the indicator no longer stays up behind it. The half-second wait and the new-user flag keep their place after a load that completes.

The message notification needs care. Today an unread message sets HasUnreadMessage and shows a notification, which is right once per start. On reload the same message would come back with the same Id, and if the user has not read it, the notification would pop up again each time. I remember the Id last announced and notify only when it differs. With message 7 unread, two loads now give one notification, while message 8 arriving on a third load gives another. The remembered value begins as a fresh object that equals no Id, so the first unread message is always announced, and HasUnreadMessage is still set every time.

The cover keeps its earlier value when a reload brings no cover list, which seems kinder than blanking it, but the comment there saying it stays null is then true only of a first load and has to be reworded. One thing still has to be checked outside this class: whether FetchTrainerAsync really fetches again or hands back a stored result. If it stores results, a reload may show the same data, and the ordering of the latest games should be confirmed for a list that comes back twice.

Tests should pin down the transitions. An offline first load followed by a good one must end with IsOffline false and one notification for each direction. Two good loads with four achievements must leave four, and LatestUpdatedGames must hold five entries after a shorter second result. A good load followed by a failed one must keep its entries, a load requested while IsLoading is true must not cause another fetch, and a fetch that throws must leave IsLoading false and the indicator collapsed.

@@ -1,5 +1,6 @@
 /*
- * Builds the dashboard's bindable data once, at construction: it waits for the main window's
+ * Builds the dashboard's bindable data at construction and again on every reload, which a command
+ * or the return of the network starts. Each time it waits for the main window's
  * dashboard and loading elements, shows the loading indicator, then either marks itself offline or
  * fetches one result from SessionState and copies its parts into observable collections and plain
  * properties. Because the scalar properties have private setters that raise nothing, each
@@ -27,20 +28,15 @@
 namespace App
 {
     /// <summary>
-    /// Collections are created once and only filled, so bindings to them stay valid for the view
-    /// model's lifetime.
+    /// Collections are created once and then cleared and refilled in place, so bindings to them
+    /// stay valid for the view model's lifetime.
     /// </summary>
     public sealed class DashboardViewModel : ViewModelBase
     {
         public DashboardViewModel()
         {
-            // Five placeholder entries give the latest-updated list a fixed size; each fetched
-            // game later pushes one out, so the list always holds five items.
-            LatestUpdatedGames.Add(new GameInfo());
-            LatestUpdatedGames.Add(new GameInfo());
-            LatestUpdatedGames.Add(new GameInfo());
-            LatestUpdatedGames.Add(new GameInfo());
-            LatestUpdatedGames.Add(new GameInfo());
+            // Puts the placeholder entries in place, so the view has them before any data arrives.
+            ResetCollections();
             // Started without awaiting, so the constructor returns at once and the loading
             // continues asynchronously.
             LoadDashboard();
@@ -118,18 +114,81 @@
             private set { _isOffline = value; }
         }
 
+        bool _isLoading;
+
+        /// <summary>
+        /// True from the start of a load until it ends; no second load starts in the meantime.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set { _isLoading = value; }
+        }
+
+        // Id of the message last announced by a notification. It starts as an object that equals no
+        // Id, so the first unread message is always announced.
+        object _announcedMessageId = new object();
+
         /// <summary>
         /// Shared by both offline paths: no connection at all, and a fetch that returns nothing or
-        /// an empty top-downloads list.
+        /// an empty top-downloads list. From here on the return of the network starts a reload.
         /// </summary>
         void SetOffline()
         {
             IsOffline = true;
             OnPropertyChanged(ResourceStringTable.GetString(105020143));
-        }
-
+            // Removed before it is added, so several offline results in a row leave one handler.
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+        }
+
+        /// <summary>
+        /// Lifts the offline state once data has arrived; does nothing when it was not set.
+        /// </summary>
+        void SetOnline()
+        {
+            if (!IsOffline)
+            {
+                return;
+            }
+            IsOffline = false;
+            OnPropertyChanged(ResourceStringTable.GetString(105020143));
+            // The event is static and would otherwise keep this view model alive.
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+        }
+
+        void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            if (e.IsAvailable)
+            {
+                // The event does not arrive on the UI thread, which the load needs.
+                System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(ReloadAfterReconnect));
+            }
+        }
+
+        async void ReloadAfterReconnect()
+        {
+            // A network that has just come up often needs a moment before requests succeed.
+            await Task.Delay(2000);
+            // Another load may have succeeded during the wait.
+            if (IsOffline)
+            {
+                LoadDashboard();
+            }
+        }
+
+        /// <summary>
+        /// Runs for the first load and for every reload; a call during a running load is ignored.
+        /// </summary>
         async void LoadDashboard()
         {
+            // Checked before the wait below, so a reload requested that early is ignored as well.
+            if (IsLoading)
+            {
+                return;
+            }
+            IsLoading = true;
+            OnPropertyChanged(nameof(IsLoading));
             // Polls every 100 ms until both window elements exist, since the view model can be
             // built before the window has created them.
             while (ActiveViewLocator.CurrentWindow?.DashboardContent == null || ActiveViewLocator.CurrentWindow?.LoadingIndicator == null)
@@ -140,6 +199,35 @@
             // whatever branch was taken.
             ActiveViewLocator.CurrentWindow.DashboardContent.Visibility = Visibility.Collapsed;
             ActiveViewLocator.CurrentWindow.LoadingIndicator.Visibility = Visibility.Visible;
+            try
+            {
+                await LoadContentAsync();
+            }
+            finally
+            {
+                // Reached on every path, a failing load included, so the indicator never stays up
+                // and a later reload is not refused.
+                IsLoading = false;
+                OnPropertyChanged(nameof(IsLoading));
+                ActiveViewLocator.CurrentWindow.LoadingIndicator.Visibility = Visibility.Collapsed;
+                ActiveViewLocator.CurrentWindow.DashboardContent.Visibility = Visibility.Visible;
+            }
+
+            await Task.Delay(500);
+
+            // The new-user flag is cleared half a second after the content is shown.
+            if (UserSettings.AppSettings.IsNewUser)
+            {
+                UserSettings.AppSettings.IsNewUser = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the data and fills the collections and properties, or marks the view model
+        /// offline and leaves earlier content as it is.
+        /// </summary>
+        async Task LoadContentAsync()
+        {
             if (LicenseManager.Connectivity.NoInternetConnection())
             {
                 SetOffline();
@@ -157,6 +245,10 @@
                 }
                 else
                 {
+                    // Earlier content is dropped only now that there is something to replace it.
+                    SetOnline();
+                    ResetCollections();
+
                     // The percentages are used only when exactly one entry is present; zero or
                     // several entries leave all three at their previous values.
                     if (result?.Item1.Percentages != null && result.Value.Item1.Percentages.Count == 1)
@@ -253,7 +345,8 @@
                             CoverImage = result.Value.Item1.CoverImage[0];
                         }
                         // Raised only when a cover list with at least one item arrived; otherwise
-                        // CoverImage stays null.
+                        // CoverImage keeps its value: null on a first load, the earlier cover on a
+                        // reload.
                         OnPropertyChanged(ResourceStringTable.GetString(105020093));
                     }
 
@@ -266,7 +359,14 @@
                         if (result.Value.Item1.AioMessage[0].Id != UserSettings.AppSettings.LastReadMessage)
                         {
                             UserSettings.AppSettings.HasUnreadMessage = true;
-                            ErrorReporter.ShowNotification(ResourceStringTable.GetString(105020114), string.Empty);
+                            // A reload can bring the same unread message again; it is announced
+                            // only once.
+                            object messageId = result.Value.Item1.AioMessage[0].Id;
+                            if (!object.Equals(_announcedMessageId, messageId))
+                            {
+                                _announcedMessageId = messageId;
+                                ErrorReporter.ShowNotification(ResourceStringTable.GetString(105020114), string.Empty);
+                            }
                         }
                     }
 
@@ -279,17 +379,22 @@
                     }
                 }
             }
-
-            // Reached on every path, so the indicator never stays up once loading ends.
-            ActiveViewLocator.CurrentWindow.LoadingIndicator.Visibility = Visibility.Collapsed;
-            ActiveViewLocator.CurrentWindow.DashboardContent.Visibility = Visibility.Visible;
-
-            await Task.Delay(500);
-
-            // The new-user flag is cleared half a second after the content is shown.
-            if (UserSettings.AppSettings.IsNewUser)
-            {
-                UserSettings.AppSettings.IsNewUser = false;
+        }
+
+        /// <summary>
+        /// Brings all four collections back to their state before any data has arrived.
+        /// </summary>
+        void ResetCollections()
+        {
+            TopFiveGames.Clear();
+            TopDownloads.Clear();
+            MostRecentAchievements.Clear();
+            LatestUpdatedGames.Clear();
+            // Five placeholder entries give the latest-updated list a fixed size; each fetched
+            // game later pushes one out, so the list holds five items after every load.
+            for (int i = 0; i < 5; i++)
+            {
+                LatestUpdatedGames.Add(new GameInfo());
             }
         }
 
@@ -322,6 +427,20 @@
             }
         }
 
+        /// <summary>
+        /// Loads the dashboard again; has no effect while a load is already running.
+        /// </summary>
+        public RelayCommand ReloadDashboardCommand
+        {
+            get
+            {
+                return new RelayCommand(delegate (object ReloadDashboardParam)
+                {
+                    LoadDashboard();
+                }, null);
+            }
+        }
+
         public RelayCommand2<string> OpenLatestTrainerUpdatesCommand
         {
             get
